DiscreteParameter documents FirstValue as the lower allowed value, LastValue as the greater one, and its value collection as a sorted list. All of this holds only if the caller passes the values in ascending order. Otherwise the bounds come out swapped or wrong, IsFirstValue and IsLastValue follow them, and a list that starts and ends on the same number counts as not adjustable. Make these members right for any order, with the collection returned ascending. The first value given must stay the current value, tolerances must still line up with the values as given, and ascending lists must behave as they do today.

The members that describe the range of a DiscreteParameter promise more than they deliver. FirstValue is documented as the lower allowed value and LastValue as the greater allowed value, yet they return whatever sits at index 0 and at Count - 1. Nothing between the factory and those getters checks or arranges the order. The factory only carries a comment asking callers to pass ascending values, because first and last are read as bounds. If a caller overlooks that comment, the wrong bounds come back silently.

Take the values 10, 5, 1. Today FirstValue gives 10 and LastValue gives 1, so the range is upside down. The current value is 10, so IsFirstValue is true and IsLastValue is false, although the parameter stands at its highest setting. With the bounds taken from the values themselves, FirstValue gives 1, LastValue gives 10, IsFirstValue is false and IsLastValue is true. The current value is still 10, because the first value given decides that.

A second input shows a different failure. With 1, 2, 1 both ends read 1, so IsAdjustable compares 1 with 1 and answers false, even though a setting of 2 exists. Once the bounds are the lowest and greatest values, it compares 1 with 2 and answers true. The expression in IsAdjustable is already right when its two operands are right, so only its comment has to change: the parameter is fixed when there is a single value or when all values are equal.

This matters outside the class. ProtectionFunction takes FirstValue and LastValue of a parameter as a low and a high limit, and it also loops over DiscreteValueCollection. Limits that are swapped probably lead to empty or inverted ranges there rather than to a clear failure, which makes the cause hard to trace. Correcting the properties at the source is better than asking each consumer to work out which end is which.

The obvious alternative is to sort the stored list as the values arrive. I reject it because AddWraps needs one entry per discrete value in the same order, and a caller can only know the order it passed. Sorting the storage would attach the tolerance of 10 to the value 1 in my first example, and would do so without any error. The displayed texts are probably paired by position as well. So the stored list keeps the given order, and only the questions about bounds look at the values by size. The comment in AddWraps now says explicitly which order is meant.

Rejecting unordered input with an exception is another option, but it turns calls that work today into failures, and the given order has a meaning of its own since it selects the initial setting. A caller may well want to start at 10 and still offer 1 and 5. Accepting any order and answering correctly is the gentler choice, and it lets the factory comment drop its demand for ascending input.

I put the two searches in private methods, GetLowestValue and GetGreatestValue, and have both the bounds and the two position checks call them. IsFirstValue could read the FirstValue property instead, but that property is virtual and ThinDiscreteParameter derives from this class. Today IsFirstValue reads the stored list directly, so going through a virtual member could change its answer if the subclass overrides the bound. The private methods keep that independence, and as they add no field, the serialized shape of the class is untouched.

The empty list deserves care. The present getters index into the list and throw when it has no elements. A LINQ Min or Max would also throw, but with a different exception type, so each search starts from the element at index 0 and fails there as before. A single value gives the same lowest and greatest, so it remains not adjustable. Repeated values need no special treatment, since only strict comparisons move the result.

DiscreteValueCollection already builds a fresh list on every read, so sorting that copy before returning it fulfils the documented promise without disturbing the stored order. For 10, 5, 1 it returns 1, 5, 10 where it returns 10, 5, 1 today. That is a change a consumer can notice: code that matches positions in this list with arrays in the given order would be affected for unordered input, which still has to be checked among the callers. For ascending input the contents and order are identical.

Tests should pin both examples: the bounds, position checks and returned list for 10, 5, 1, with the current value at 10, and IsAdjustable for 1, 2, 1. One more should add tolerances to an unordered parameter and confirm that the wrap found for the current value belongs to the first pair of limits. An ascending list such as 1, 5, 10 should give bounds 1 and 10 exactly as it does now, and reading a bound of an empty parameter should still throw.

@@ -37,8 +37,8 @@
         /// <returns>Instance discrete parameter</returns>
         public static DiscreteParameter CreateDiscreteParameter(string label, ParameterSymbol symbol, params double[] values)
         {
-            // The first given value becomes the current value; callers should pass the values in
-            // ascending order, since first and last are read as bounds.
+            // The first given value becomes the current value. The values may come in any order:
+            // the bounds are the lowest and the greatest of them.
             DiscreteParameter discreteParameter = new DiscreteParameter(label, symbol);
             discreteParameter.AddValues(values);
             return discreteParameter;
@@ -52,7 +52,7 @@
         /// </summary>
         public override bool IsAdjustable
         {
-            // A single value, or a list whose first and last values match, makes the parameter not
+            // A single value, or a list whose values are all equal, makes the parameter not
             // adjustable.
             get { return this.FirstValue != this.LastValue; }
         }
@@ -83,8 +83,8 @@
         /// </summary>
         public override bool IsFirstValue
         {
-            // These read from index 0 and Count - 1 and throw on an empty value list.
-            get { return Value == discreteValueCollectionItem[0].Value; }
+            // These compare with the lowest and the greatest value and throw on an empty value list.
+            get { return Value == this.GetLowestValue(); }
         }
 
         /// <summary>
@@ -92,7 +92,7 @@
         /// </summary>
         public override bool IsLastValue
         {
-            get { return Value == discreteValueCollectionItem[discreteValueCollectionItem.Count - 1].Value; }
+            get { return Value == this.GetGreatestValue(); }
         }
 
         /// <summary>
@@ -100,7 +100,7 @@
         /// </summary>
         public override double FirstValue
         {
-            get { return this.discreteValueCollectionItem[0].Value; }
+            get { return this.GetLowestValue(); }
         }
 
         /// <summary>
@@ -110,7 +110,7 @@
         {
             get
             {
-                return this.discreteValueCollectionItem[this.discreteValueCollectionItem.Count - 1].Value;
+                return this.GetGreatestValue();
             }
         }
 
@@ -126,6 +126,9 @@
                 {
                     values.Add(discreteValue.Value);
                 }
+
+                // Only this copy is sorted; the stored values keep the order they were given in.
+                values.Sort();
                 return values;
             }
         }
@@ -153,6 +156,42 @@
         #endregion
 
         /// <summary>
+        /// Find the lowest discrete value, whatever the order the values were given in
+        /// </summary>
+        /// <returns>Lowest discrete value</returns>
+        private double GetLowestValue()
+        {
+            double lowest = this.discreteValueCollectionItem[0].Value;
+            foreach (DiscreteValue discreteValue in this.discreteValueCollectionItem)
+            {
+                if (discreteValue.Value < lowest)
+                {
+                    lowest = discreteValue.Value;
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Find the greatest discrete value, whatever the order the values were given in
+        /// </summary>
+        /// <returns>Greatest discrete value</returns>
+        private double GetGreatestValue()
+        {
+            double greatest = this.discreteValueCollectionItem[0].Value;
+            foreach (DiscreteValue discreteValue in this.discreteValueCollectionItem)
+            {
+                if (discreteValue.Value > greatest)
+                {
+                    greatest = discreteValue.Value;
+                }
+            }
+
+            return greatest;
+        }
+
+        /// <summary>
         /// add a collection of values to this instance discrete value collection
         /// </summary>
         /// <param name="inferiorValues">inferior values</param>
@@ -169,7 +208,8 @@
                 throw new ArgumentNullException(null, ElectricalEquipmentExceptionResources.GetString("Equipment.Curve.Error.MissingValues", "Tsup"));
             }
 
-            // Both arrays must have one entry per discrete value, in the same order.
+            // Both arrays must have one entry per discrete value, in the order the values were
+            // given, which is not always the sorted order of DiscreteValueCollection.
             if (inferiorValues.Length != this.discreteValueCollectionItem.Count)
             {
                 throw new ArgumentException(ElectricalEquipmentExceptionResources.GetString("Equipment.Curve.Error.DifferingValuesNumber", "Tinf", "parameter"));
